SteamAchievements checks every achievement against its unlock flag on every frame, even though flags only change when gameplay code calls ChangeAchievementsBoolean. That is wasted work on the per-frame path. The check should run only after a new flag has been raised, and unlocking and storing must behave exactly as before.

Update runs every frame. Once Steam is initialized, it walks m_Achievements with a foreach and runs a switch on m_eAchievementID for each entry not yet marked m_bAchieved, comparing against isAchievementUnlockable. The flags only change inside ChangeAchievementsBoolean. Callers use it at a few discrete moments: the end of a stage with indices for difficulty, no-hit, no-missiles and ship choice, and the leaderboard game-over screen with index 8. On almost every frame, then, the walk cannot find anything new. Once all nine achievements carry m_bAchieved, it becomes pure overhead for the rest of the session.

I plan to add a dirty flag. ChangeAchievementsBoolean sets m_bUnlockPending after it writes the array entry. Update checks that flag at the top of the loop body and breaks out when nothing is pending, then clears it once the walk is over. The obvious alternatives are wrapping the loop in an if or moving it into its own method, but both would re-indent or relocate the whole switch. A break check keeps the switch untouched. On an idle frame the cost drops to one comparison. The StoreStats block after the loop still runs on every frame, so a failed store is retried exactly as before.

Ordering matters in a few places. The pending flag is set after the array write, so an out-of-range index still throws and leaves nothing pending. While SteamManager.Initialized is false, Update returns before the loop. A flag raised during that time stays pending and is handled on the first initialized frame, as it is today. Unity calls Update and the callers on the main thread, so clearing the flag after the loop cannot lose a flag raised mid-walk. The flags in isAchievementUnlockable are still never cleared, and I reword that comment so it cannot be read as being about the new flag. Calls through SendMessage("ChangeAchievementsBoolean", index) still reach the same method.

Take a frame with no flags raised. Today the loop makes nine passes through the switch. After the change it breaks on the first entry. Now call ChangeAchievementsBoolean(8). On the next initialized frame the full walk runs, LEADERBOARDS_ACHIEVEMENT is set, m_bStoreStats becomes true, the pending flag clears and StoreStats is called. Later frames break at once. A test should pin down two things: a flag raised before Steam initializes still unlocks afterwards, and a second flag raised after the first has been handled still triggers its unlock.

@@ -39,6 +39,10 @@
 	// Criar um bool para cada achievement
 	private bool[] isAchievementUnlockable = new bool[9];
 
+	// Set when a flag is raised and cleared once Update has walked the list, so frames with
+	// nothing new skip the per-achievement checks.
+	private bool m_bUnlockPending;
+
 	private CGameID m_GameID;
 
 	private bool m_bRequestedStats;
@@ -93,6 +97,10 @@
 		// levels, 8 leaderboards.
 		foreach (Achievement_t ach in m_Achievements)
 		{
+			// No flag raised since the last walk: nothing here can change this frame.
+			if (!m_bUnlockPending)
+				break;
+
 			// m_bAchieved lives only in memory and starts false each run, so each achievement is
 			// set at most once per run.
 			if (ach.m_bAchieved)
@@ -157,6 +165,9 @@
 			}
 		}
 
+		// Every raised flag has now been seen; wait for the next one before walking again.
+		m_bUnlockPending = false;
+
 		// One StoreStats call covers every achievement set this frame; on failure it is retried
 		// next frame.
 		if (m_bStoreStats == true)
@@ -177,8 +188,10 @@
 	//-----------------------------------------------------------------------------
 	public void ChangeAchievementsBoolean(int i)
 	{
-		// i must be 0–8, or an IndexOutOfRangeException is thrown. The flag is never cleared.
+		// i must be 0–8, or an IndexOutOfRangeException is thrown. The unlockable flag is never
+		// cleared; the pending mark makes the next Update check it.
 		isAchievementUnlockable[i] = true;
+		m_bUnlockPending = true;
 	}
 	private void UnlockAchievement(Achievement_t achievement)
 	{
